Quick access toolbars can only be placed relative to another one by putting them before it, both when adding a toolbar and when cloning one. Placing one after a neighbour means working out the index by hand, and changing the order means removing and reinserting with an index that shifts. Toolbar order matters to users, so callers should be able to add or clone a toolbar after a given one, and move an existing toolbar before or after another or to the end. A move that cannot be done must leave the order alone and say so. Existing placement calls must behave as today.

The collection is an ordered list, but its placement vocabulary is one-sided. AddQATToolbar takes an object and inserts the new toolbar in front of it. Clone takes an insertBefore toolbar and hands the matching index to the QuickAccessToolbar constructor. Both fall back to a "no position" case when the reference is null or unknown. Neither has a counterpart for the other side, and nothing expresses the idea of moving a toolbar that is already in the list.

A caller who wants "after B" therefore has to look up B, add one, and decide what happens when B is last or absent. A caller who wants to reorder has it worse. It must find the toolbar, take it out, and put it back at an index that may have been computed before the removal. That off-by-one is easy to get wrong, and it belongs in the collection, which owns the order.

Take the list A, B, C and a new toolbar X. AddQATToolbar with B as the reference finds index 1 and gives A, X, B, C. There is no reference that means "behind C" as such; passing null happens to do it, but only if the caller already knows C is last. With AddQATToolbarAfter and B, the position is 2 and the result is A, B, X, C; with C, the toolbar is appended and the result is A, B, C, X.

I keep the present convention that -1 means the end. AddQATToolbar already treats a failed lookup that way, and Clone already passes -1 for a null reference. So FindPositionBefore returns the index of the object or -1, and FindPositionAfter returns the next index, or -1 when the object is missing or is the last entry. InsertOrAppend then turns that number into an insert or an add.

The last-entry case in FindPositionAfter deserves care because of CloneAfter. For the list itself, inserting at an index equal to the count is legal, so a plain "index plus one" would do. The cloning constructor, however, receives the index and places the copy by its own rules, and I do not want to hand it a value equal to the count when Clone never does so. Mapping that case to -1 means CloneAfter only sends values of the same kind that Clone sends already. The constructor probably appends on -1, as the existing null case suggests.

AddQATToolbar itself goes through the two helpers instead of keeping its own branches. The outcome is the same in each case: a null object appends, an unknown object appends, a found object is inserted at its index, and the method returns true. Clone likewise asks FindPositionBefore. IndexOf simply returns List.IndexOf, so the index it computes is unchanged. Sharing the lookup keeps the two sides from drifting apart over what an absent reference means.

I consider adding a flag to the existing methods, or an enumeration for the side, and decide against both. A bare boolean at the call site reads poorly, and changing an existing signature would disturb compiled callers. Separate names beside the current ones say which side is meant. AddQATToolbarAfter also returns true in every case, purely so that it matches AddQATToolbar and the two can be swapped freely.

Moving needs its own rule, because unlike adding it starts from a valid state. When the reference toolbar is given but is not in the collection, appending would silently throw the user's toolbar to the far end. For a move I prefer to leave everything as it is and return false. A null target is different: it is an explicit request for the end, in line with how null reads in the adding methods.

The heart of it is MoveToolbar, which both MoveBefore and MoveAfter call. It works out the destination in terms of the list as it stands, then subtracts one if the toolbar sits in front of that destination, since taking it out shifts the later entries. With A, B, C, D and a request to move A before D, the source is 0 and the destination is 3, which becomes 2. After the removal the list is B, C, D, and inserting at 2 gives B, C, A, D. Using 3 without the correction would give B, C, D, A, which is exactly the mistake a caller would make by hand.

In the other direction no correction applies. Moving D before B has source 3 and destination 1, and yields A, D, B, C. Moving A after C gives destination 3, corrected to 2, and the result is B, C, A, D, the same as placing it before D. Moving A to the end with a null target starts from the count of 4, becomes 3, and inserts at the end of the three remaining entries.

The same arithmetic covers the requests that change nothing. Moving B before itself has source and destination equal. Moving B after itself has a destination one higher, which the correction brings back to the source. Moving B before C, when it is already there, behaves the same way. In all of these the method returns false before touching the list, so a caller can use the result to decide whether anything needs refreshing or saving.

A real move is a RemoveAt followed by an Insert on List. The base collection probably reacts to insertions and removals, for instance by tracking ownership or marking the customization as changed, and going through List keeps those reactions in play. It still has to be checked that a removal leaves nothing on the toolbar that a following insertion does not restore. It is the same pair of operations a caller has to perform today, so the move introduces no new kind of step.

The wider program should not notice any of this until it opts in. MenuGroup creates the collection with itself as owner and runs PostProcessCollection on it, and the XML reader fills it through Add; none of those members is involved. The stored format is probably unaffected as well, since only methods are introduced and no property or element appears.

Tests should pin the resulting order, not just the return values. For adding and cloning: after a middle entry, after the last entry, with a null reference and with one from outside the collection. For moving: forwards, backwards, to the end, onto itself, next to its present neighbour, and with a toolbar or target that is not in the list, where the order must stay intact and the result must be false. A few cases for AddQATToolbar and Clone with found, missing and null references should guard the behaviour that now runs through the shared helpers.

@@ -64,23 +64,20 @@
         /// <returns></returns>
         public bool AddQATToolbar(QuickAccessToolbar qatToolbar, object obj)
         {
-            //Append to the end.
-            if (obj == null)
-            {
-                List.Add(qatToolbar);
-                return true;
-            }
-            int index = List.IndexOf(obj);
-
-            //If the object not found, just append to the end.
-            if (index != -1)
-            {
-                List.Insert(index, qatToolbar);
-            }
-            else
-            {
-                List.Add(qatToolbar);
-            }
+            //If the object is null or not found, just append to the end.
+            InsertOrAppend(FindPositionBefore(obj), qatToolbar);
+            return true;
+        }
+
+        /// <summary>
+        /// Add a newly created quick access toolbar behind a given element.
+        /// </summary>
+        /// <param name="qatToolbar">The QAT toolbar added to the QuickAccessToolbarCollection</param>
+        /// <param name="obj">Insert the new element after this given element. If it is null or not found, the new element is appended to the end.</param>
+        /// <returns>Always true, like AddQATToolbar.</returns>
+        public bool AddQATToolbarAfter(QuickAccessToolbar qatToolbar, object obj)
+        {
+            InsertOrAppend(FindPositionAfter(obj), qatToolbar);
             return true;
         }
 
@@ -92,7 +89,19 @@
         /// <returns></returns>
         public QuickAccessToolbar Clone(QuickAccessToolbar source, QuickAccessToolbar insertBefore)
         {
-            int index = (insertBefore != null) ? IndexOf(insertBefore) : -1;
+            int index = FindPositionBefore(insertBefore);
+            return new QuickAccessToolbar(source, Owner, index);
+        }
+
+        /// <summary>
+        /// Clone a new QuickAccessToolbar and insert after given QAT.
+        /// </summary>
+        /// <param name="source">The QuickAccessToolbar to clone.</param>
+        /// <param name="insertAfter">The QuickAccessToolbar that the clone will follow.</param>
+        /// <returns>The cloned QuickAccessToolbar.</returns>
+        public QuickAccessToolbar CloneAfter(QuickAccessToolbar source, QuickAccessToolbar insertAfter)
+        {
+            int index = FindPositionAfter(insertAfter);
             return new QuickAccessToolbar(source, Owner, index);
         }
 
@@ -151,6 +160,25 @@
         }
 
         /// <summary>
+        /// Gets the index at which a new element has to be inserted to precede the given element.
+        /// Returns -1 if the new element belongs at the end of the collection.
+        /// </summary>
+        private int FindPositionBefore(object obj)
+        {
+            return (obj != null) ? List.IndexOf(obj) : -1;
+        }
+
+        /// <summary>
+        /// Gets the index at which a new element has to be inserted to follow the given element.
+        /// Returns -1 if the new element belongs at the end of the collection.
+        /// </summary>
+        private int FindPositionAfter(object obj)
+        {
+            int index = FindPositionBefore(obj);
+            return (index != -1 && index + 1 < List.Count) ? index + 1 : -1;
+        }
+
+        /// <summary>
         /// Inserts the given QuickAccessToolbar element into the collection at the specified index.
         /// </summary>
         /// <param name="index">The index where the given QuickAccessToolbar element will be inserted into the list.</param>
@@ -158,6 +186,21 @@
         public void Insert(int index, QuickAccessToolbar value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Inserts the toolbar at the given index, or appends it to the end if the index is -1.
+        /// </summary>
+        private void InsertOrAppend(int index, QuickAccessToolbar qatToolbar)
+        {
+            if (index != -1)
+            {
+                List.Insert(index, qatToolbar);
+            }
+            else
+            {
+                List.Add(qatToolbar);
+            }
         }
 
         /// <summary>
@@ -182,6 +225,28 @@
         }
 
         /// <summary>
+        /// Moves a QuickAccessToolbar element of the collection behind another one.
+        /// </summary>
+        /// <param name="qatToolbar">The QuickAccessToolbar element to move.</param>
+        /// <param name="target">The element that the moved toolbar will follow, or null to move it to the end.</param>
+        /// <returns>True if the order changed; false if the toolbar is already there or either element is not in the collection.</returns>
+        public bool MoveAfter(QuickAccessToolbar qatToolbar, QuickAccessToolbar target)
+        {
+            return MoveToolbar(qatToolbar, target, true);
+        }
+
+        /// <summary>
+        /// Moves a QuickAccessToolbar element of the collection in front of another one.
+        /// </summary>
+        /// <param name="qatToolbar">The QuickAccessToolbar element to move.</param>
+        /// <param name="target">The element that the moved toolbar will precede, or null to move it to the end.</param>
+        /// <returns>True if the order changed; false if the toolbar is already there or either element is not in the collection.</returns>
+        public bool MoveBefore(QuickAccessToolbar qatToolbar, QuickAccessToolbar target)
+        {
+            return MoveToolbar(qatToolbar, target, false);
+        }
+
+        /// <summary>
         /// Removes the QuickAccessToolbar element at the specified position from the collection.
         /// </summary>
         /// <param name="index">Index of the element to remove.</param>
@@ -198,6 +263,35 @@
         {
             if (List.Contains(qatToolbar))
                 List.Remove(qatToolbar);
+        }
+
+        private bool MoveToolbar(QuickAccessToolbar qatToolbar, QuickAccessToolbar target, bool placeAfter)
+        {
+            int oldIndex = IndexOf(qatToolbar);
+            if (oldIndex == -1)
+                return false;
+
+            int newIndex = List.Count;
+            if (target != null)
+            {
+                newIndex = IndexOf(target);
+                if (newIndex == -1)
+                    return false;
+
+                if (placeAfter)
+                    newIndex++;
+            }
+
+            //Taking the toolbar out shifts all elements behind it by one.
+            if (oldIndex < newIndex)
+                newIndex--;
+
+            if (oldIndex == newIndex)
+                return false;
+
+            List.RemoveAt(oldIndex);
+            List.Insert(newIndex, qatToolbar);
+            return true;
         }
 
         private void CopyFrom(object obj)
